The daily reward can be lost or offered twice. When the game finishes loading during a tutorial, the popup is suppressed, but the one-day wait and its notification start anyway, so the player loses that day's gift without seeing it. When the card is granted, the game is saved before the wait is recorded. If the app closes before the next save, that save holds the card but no wait, and the next launch offers the reward again. The wait should start only when the popup has been shown, and every save that follows a grant should include it.

Two flows in PopUpRewardImpl decide when the one-day wait starts. After the 0.1 second delay, the first block runs only if CanShowReward() is true. It opens DRUI and calls GiveReward() when the player is below MaxCards. A second block follows it. Whenever currentTask is still null and the mode is NORMAL, that block creates a Task of secondsInADay, calls AutoSave and schedules the notification. Its comment says it covers the capped case, and its inner comment says "First time they saw it". The condition does not match that intent, though.

CanShowReward() requires NORMAL mode, a null currentTask and !TutorialManager.instance.IsOnRails(). Take a load that finishes while a tutorial is on rails, in NORMAL mode, with no pending task. CanShowReward() is false, so the popup is skipped. The second block then sees currentTask == null and NORMAL mode, so it starts a 86400 second task, saves and schedules "DailyReward". The player never saw the popup. For the next day CanShowReward() is false because a task is pending, so that day's gift is gone. With the fix, the same load returns early, currentTask stays null, and the next load outside the tutorial shows the popup.

The second flaw is the ordering inside GiveReward(). It calls cardInv.GiveCard, then AutoSave(), and only then assigns currentTask. ReportPendingTasks adds currentTask to the list only when it is non-null, and Serialize only writes a task reference. So the save triggered here probably stores the new card with no pending daily task. If the app is killed before another save, the next launch restores the card count but TaskLoaded is never called for a daily task, so currentTask is null and the reward is offered again. With MaxCards at 1, as the scene setup uses, the relaunch shows the capped popup with no second card. It does still start a fresh one-day wait and reschedule the notification later than intended. With a higher MaxCards the player simply gets another card. The capped path in the second block already assigns the task before AutoSave, so only the grant path has the order wrong.

The cleanest fix is to put "start the wait, then save, then notify" in one place, a private StartRewardTask. It assigns currentTask, calls AutoSave, then calls ScheduleNotif. GiveReward gives the card and calls it. PopUpRewardImpl returns with yield break when CanShowReward() is false. Otherwise it opens the popup and either calls GiveReward or, in the capped case, calls StartRewardTask directly. The separate trailing block goes away, because each branch now starts the wait itself.

One alternative is to add !TutorialManager.instance.IsOnRails() to the trailing block's condition and swap two lines in GiveReward. That would work, but it repeats part of CanShowReward in a second condition that can drift again, and it leaves two copies of the task/save/notify sequence. One of those copies has already been written in the wrong order. A single helper makes the order a property of one routine rather than something each caller must remember.

I also considered moving the save out of GiveReward and doing one save at the end of PopUpRewardImpl. GiveReward is public, however, and anything else that calls it should still leave the game saved with the task recorded. Keeping the save inside the helper that GiveReward uses preserves that.

Behaviour in the ordinary cases stays as it is. In NORMAL mode with no tutorial, no task and the player below the cap, the popup opens with false as its second argument. One card is given, a task of secondsInADay starts, one save happens and one notification is scheduled. The old code did the same, except that the save now sees the task. In the capped case the popup opens with true, and the wait, save and notification follow exactly as the old trailing block did. Outside NORMAL mode, CanShowReward() is false, so nothing happens; the old trailing block also did nothing there, because it checked NORMAL mode itself.

There is a small change in how the coroutine ends. After the popup it no longer re-checks currentTask. Since CanShowReward() guaranteed currentTask was null moments earlier, and both branches now set it, that re-check no longer guarded anything. LoadComplete still stops any running PopUpRewardImpl by name before starting a new one, so a repeated load cannot run two of these at once.

ScheduleNotif reads currentTask.CompletesAtWhatTime. Its comment says both callers set the task just before calling. After the change StartRewardTask is the only caller, and it sets the task first, so I reword that comment to name it. The header comment says that either way a new task is started. That is still true whenever the popup shows, but it also needs to say that no tutorial may be running, that the save includes the task, and that nothing starts while a tutorial suppresses the popup. The CanShowReward comment also mentions tutorials, so I extend it to say no task starts then.

The serialized form does not change. Serialize still writes only the task reference, SerializedName stays "DailyRewardManager", and no field is added. Saves from the old code load the same way. If an older save holds the card without a task, the reward may be offered once more on the first launch, exactly as it would be today.

The names that other code relies on are untouched. HideUI, DRUI, CardToGive, MaxCards, TaskComplete, ReportPendingTasks and GiveReward keep their signatures, so the test code calling ReportPendingTasks and TaskComplete, and the scene setup assigning the public fields, behave as before.

A test should pin down both paths. With the tutorial on rails in NORMAL mode, running the load flow should leave ReportPendingTasks adding nothing, and the popup should stay inactive. Calling GiveReward should leave a pending task that a save performed at that moment already reports. Ideally the test checks this by observing ReportPendingTasks from inside the AutoSave that GiveReward triggers, since that is exactly where the old order failed. The capped case should still open the popup and leave one pending task.

@@ -1,8 +1,10 @@
 /*
  * Offers a daily card gift once loading completes and paces it with a one-day task that is saved
- * with the player. When no task is pending in normal mode, the popup shows the card. It grants the
- * card only if the player holds fewer than MaxCards copies. Either way a new task is started, the
- * game is saved, and a local notification is scheduled for when the task finishes. TaskComplete
+ * with the player. When no task is pending in normal mode and no tutorial is running, the popup
+ * shows the card. It grants the card only if the player holds fewer than MaxCards copies. Either
+ * way a new task is started, the game is saved with that task recorded, and a local notification
+ * is scheduled for when the task finishes. While a tutorial suppresses the popup nothing is
+ * started, so the reward is not used up unseen. TaskComplete
  * clears the task so the next load can offer the reward again, and TaskLoaded restores a saved
  * task.
  */
@@ -43,27 +45,28 @@
 	{
 		// The short delay gives other components time to settle after loading before the UI opens.
 		yield return new WaitForSeconds(0.1f);
-		if (CanShowReward())
-			{
-			bool bCanGive = CanGetReward();
+		// Nothing happens while the popup is suppressed. Starting the one-day wait here would use
+		// up today's reward without the player ever seeing it.
+		if (!CanShowReward())
+		{
+			yield break;
+		}
 		
-			// The second argument is true when the player is at the card cap, so the popup still
-			// shows but no card is given.
-			DRUI.Open(CardToGive, !bCanGive);
+		bool bCanGive = CanGetReward();
 		
-			if (bCanGive)
-			{
-				GiveReward();
-			}
+		// The second argument is true when the player is at the card cap, so the popup still
+		// shows but no card is given.
+		DRUI.Open(CardToGive, !bCanGive);
+		
+		if (bCanGive)
+		{
+			GiveReward();
 		}
-		// Covers the capped case, where GiveReward did not run, so the one-day wait still starts.
-		if ( currentTask == null && PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL )
+		else
 		{
-			// First time they saw it, so schedule a new task and notification.
-			currentTask = new Task( secondsInADay, this );
-			GetComponent<PlayerManager>().AutoSave();
-			
-			ScheduleNotif();
+			// Capped: no card is given, but the player has seen the popup, so the one-day wait
+			// still starts.
+			StartRewardTask();
 		}
 		
 		
@@ -72,7 +75,7 @@
 	bool CanShowReward()
 	{
 		// A pending task means today's reward was already shown. Tutorials also suppress the
-		// popup.
+		// popup, and while they do no task is started, so the reward waits for the next load.
 		return PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL && currentTask == null && !TutorialManager.instance.IsOnRails();
 	}
 	
@@ -84,8 +87,19 @@
 	public void GiveReward()
 	{
 		cardInv.GiveCard(CardToGive, 1);
+		StartRewardTask();
+	}
+	
+	/// <summary>
+	/// Starts the one-day wait, saves and schedules the notification for when it ends.
+	/// </summary>
+	void StartRewardTask()
+	{
+		// The task is set before saving because the save only records currentTask as a pending
+		// task. Saving first would store a granted card without the wait, so a restart before
+		// the next save would offer the reward again.
+		currentTask = new Task( secondsInADay, this );
 		GetComponent<PlayerManager>().AutoSave();
-		currentTask = new Task( secondsInADay, this );
 		
 		ScheduleNotif();
 	}
@@ -99,7 +113,7 @@
 		NotificationManager.NotificationData data = new NotificationManager.NotificationData();
 		data.title = Localization.instance.Get("DailyRewardNotificationTitle");
 		data.body = Localization.instance.Get("DailyRewardNotificationBody");
-		// Requires currentTask to be set, which both callers do just before this call.
+		// Requires currentTask to be set, which StartRewardTask does just before this call.
 		data.fireDateUtc = currentTask.CompletesAtWhatTime;
 		data.hasAction = true;
 		data.id = "DailyReward";
